Every client built here uses the binding's default timeouts, and there is no way to change them. The same fixed limits apply to fast lookups and to heavy services like reports and downloads, which already accept unlimited message sizes and may reasonably take longer. Operators should be able to set a wait time in seconds in web.config, for one service or for all of them. When nothing is configured, behaviour must stay exactly as it is. A malformed value should fail clearly, naming the offending key, instead of being silently ignored.

Today `Canal.Crear<T>` builds a `BasicHttpBinding`. It raises `MaxReceivedMessageSize`, `MaxBufferSize` and the two reader quotas to `int.MaxValue`, then opens a channel to the address under the given appSettings key. It never touches `OpenTimeout`, `SendTimeout`, `ReceiveTimeout` or `CloseTimeout`, so every service gets the framework defaults. The size limits were lifted precisely so large replies get through. A large reply also takes time to produce and transfer, and a big report or download can hit the send timeout even though the size quota allows it. The only fix today is recompiling, and it would hit every service at once.

The settings should live where the addresses already live, in appSettings, keyed from the same `llave` that `Crear` already receives. That gives a per-service key, the service key plus "Timeout" (for example "urlWcfReportesTimeout"), and a global fallback "timeoutWcf". The per-service key is checked first. If neither key is present, the binding keeps its defaults. With no new entries in web.config, every channel is built exactly as now.

The code suggests another route: a parameter on `Crear`, passed by the individual `GetClient()` methods. That would hard-code the numbers per service and still need a build to change them. It would also spread the change over every factory class. Reading the value inside `Crear` keeps all the `GetClient()` signatures and bodies untouched.

The value is whole seconds, parsed with `NumberStyles.None` under `CultureInfo.InvariantCulture` after trimming. A server's regional settings therefore cannot change how it is read, and signs, decimals and thousands separators are rejected. A missing or blank entry counts as absent and lookup moves on to the next key. An entry that is present but not a positive integer throws `ConfigurationErrorsException`, naming the key and the raw value. I prefer that to quietly falling back. Falling back would make someone believe they raised a limit when the channel is still on defaults. The exception surfaces at the `GetClient()` call, before any channel exists. A consequence worth stating: an invalid per-service value does not fall through to "timeoutWcf"; it fails. Only absence falls through.

When a value is found, I apply it to all four binding timeouts. For a request-reply client the send timeout is what bounds a call. Open and close should not be left shorter than what the operator asked for. Receive is largely unused on this client side but harmless to align. Very large values are fine, since `TimeSpan.FromSeconds` of any positive `int` is well within range.

Two examples. Say web.config has "urlWcfReportesTimeout" = "300" and no "timeoutWcf". Today the reports client uses the binding defaults. With the new code it gets five minutes on all four timeouts. The cotización client still finds neither of its keys and keeps the defaults. Now say "timeoutWcf" = "abc". Today that entry would be meaningless and ignored. With the new code, every `GetClient()` whose own timeout key is absent throws `ConfigurationErrorsException` with a message naming "timeoutWcf" and the value "abc".

The file needs `using System;` for `TimeSpan` and `using System.Globalization;` for the parsing flags. `System.Configuration` is already imported, so `ConfigurationErrorsException` comes from there. I write the `out` variable as a separate declaration, in line with the C# level the file already uses. The header comment describes what web.config provides, so it gains a short mention of the new optional keys. The comment about one factory per call stays true, because the timeout lookup happens per call too.

A test should pin down several cases. With no timeout keys, the binding's timeouts equal those of a fresh `BasicHttpBinding`. The per-service key wins over the global one. A blank per-service key falls back to the global one. "0", "-5", "1.5" and "abc" each throw and name the key that held them. A padded value such as " 120 " is accepted as two minutes.

@@ -1,6 +1,11 @@
 // Fábricas de clientes de los servicios WCF del servidor: cada GetClient() abre un canal del
 // contrato con BasicHttpBinding hacia la dirección que web.config da en appSettings.
+// El tiempo de espera del canal también puede salir de appSettings, en segundos: "<llave>Timeout"
+// para un servicio (p. ej. "urlWcfReportesTimeout") o "timeoutWcf" para todos; sin ninguna de las
+// dos llaves el binding conserva sus valores por defecto.
+using System;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace JALBETIA.Comunicacion
@@ -21,7 +26,34 @@
             };
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
             binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
+            var espera = TiempoEspera(llave);
+            if (espera.HasValue)
+            {
+                binding.OpenTimeout = espera.Value;
+                binding.SendTimeout = espera.Value;
+                binding.ReceiveTimeout = espera.Value;
+                binding.CloseTimeout = espera.Value;
+            }
             return new ChannelFactory<T>(binding, new EndpointAddress(ConfigurationManager.AppSettings[llave])).CreateChannel();
+        }
+
+        // Segundos de espera del servicio: primero "<llave>Timeout", luego "timeoutWcf". Una llave
+        // ausente o vacía pasa a la siguiente; un valor que no es un entero positivo es un error de
+        // configuración y no se ignora en silencio.
+        private static TimeSpan? TiempoEspera(string llave)
+        {
+            int segundos;
+            foreach (var nombre in new[] { llave + "Timeout", "timeoutWcf" })
+            {
+                var texto = ConfigurationManager.AppSettings[nombre];
+                if (string.IsNullOrWhiteSpace(texto))
+                    continue;
+                if (!int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out segundos) || segundos <= 0)
+                    throw new ConfigurationErrorsException(
+                        string.Format(CultureInfo.InvariantCulture, "appSettings \"{0}\" debe ser un número entero de segundos mayor que cero; vale \"{1}\".", nombre, texto));
+                return TimeSpan.FromSeconds(segundos);
+            }
+            return null;
         }
     }
 }
